The page model keeps four layout flags (IsMain, IsLarge, IsMedium, IsDetail), and each one is set on its own. Turning one on never turns the others off. The model's own comments admit that more than one can be true at once, which lets a view show two layouts together.

The page should only ever be in one layout. Switching a flag to true should turn the other three off and notify any view bound to them. Setting a flag to false should still clear only that flag. Existing bindings and the property names must keep working.

Today each of the four layout properties is a plain guarded setter. IsMain reads and writes gcy. IsLarge, IsMedium and IsDetail use _isLarge, _isMedium and _isDetail. Each setter returns early when the value is unchanged. Otherwise it stores the value and calls RaisePropertyChanged() with no argument. None of them looks at the other three. The comment above IsLarge says so outright: nothing clears the others when one is set, so more than one can be true at once. Whatever code drives the page has to remember to reset the previous layout by hand each time it switches. If it forgets once, the view ends up with two layouts visible together.

The catalogue tests treat exactly one of the four flags being true as the valid state. They count the true values among IsLarge, IsDetail, IsMedium and IsMain and treat any count other than one as a failure. They also expect IsMain to be true at start and IsMedium to be true after a search. So the invariant the program relies on is "exactly one layout". The model itself only guarantees "each flag on its own", which is weaker. I want to make the model enforce the invariant, so no caller has to remember it.

Here is a concrete case under the present lines. The page is on its main layout, so gcy is true and the other three are false. Some command then sets IsMedium = true. The IsMedium setter sees false != true, stores true and raises PropertyChanged once. gcy stays true. The page now has IsMain and IsMedium both true, and the count the tests use is two. With the new lines, the same assignment first calls a helper that sets IsMain = false through its public setter. That raises a notification for IsMain. The other two are already false, so their setters return early and raise nothing. Then IsMedium stores true and raises its own notification. The count is one, and observers see IsMain go false before IsMedium goes true.

A second case shows nothing changes where it should not. Suppose all four flags are false and IsDetail is set to true. Today that gives one notification and one true flag. With the change, the helper tries to set IsMain, IsLarge and IsMedium to false. All three are already false, so each guard returns early and raises nothing. Then IsDetail raises its single notification, so the observable behaviour is identical. Likewise, setting IsDetail = false while it is active only clears that flag. That leaves no layout active, exactly as today. I deliberately do not pick a fallback layout there, because that would be a policy the model has no basis for.

One alternative the code itself suggests is to replace the four bools with a single enum-valued property. That would be the cleanest model, but bindings and tests read IsMain, IsLarge, IsMedium and IsDetail by name, and the early-return, notify-on-change contract of each is relied upon. Removing or reshaping them would break every binding. So the four public properties stay exactly as they are in name, type and getter. Only their setters gain one line, guarded by value being true.

A second alternative is to clear the sibling backing fields directly and raise notifications for them by name. Every call of RaisePropertyChanged in this class uses the no-argument form, so the name is worked out inside BasePageModel. I would rather not depend on an overload that takes an explicit name without being sure of its shape. Going through the public setters gives the same effect for free. Each cleared flag reports its own name from its own setter, and each setter's equality guard suppresses notifications for flags that were already false.

For the helper I use a small private enum with one member per layout: Main, Large, Medium and Detail. The helper takes the layout to keep and sets every other property to false. It is private, and so is the enum, so nothing public grows. It also lives inside the partial class, so the constructor in the other partial file can reach it later if it wants to. It sits in its own region after the existing Class region, in keeping with how the declaration groups its members.

Recursion is the edge case I have to reason about. Each setter calls the helper only when value is true. The helper only ever assigns false, and it skips the flag being kept. So a setter invoked from the helper never calls the helper again, and the chain is at most one level deep. Setting the kept flag to true a second time hits the early return before the helper runs. That is fine, because the invariant already held after the first assignment, and it also keeps the "same value raises nothing" rule intact.

Ordering is a deliberate choice. I clear the others before storing the new value and raising its notification, not after. That way, at every PropertyChanged an observer receives, at most one flag is true. A handler that counts flags, like the tests do, never sees a count of two, even in the middle of a switch. The price is a brief moment with zero flags true, which is a state the page can already be in today.

A PropertyChanged handler for a cleared flag could itself set another layout flag to true while the switch is in progress. That would still go through the same exclusive setters. But the outer setter then stores its own flag without checking again, so a flag the handler turns on that the helper has already passed stays true and the invariant can break. I do not add any reentrancy guard for that, because it would only hide the handler's own ordering.

Besides the setters, several comments become false and have to change. The IsLarge summary claims nothing clears the others and that several can be true. It now has to state the mutual exclusion, the order of notifications, and that setting false clears only that flag. The IsMain summary and the gcy backing-store note should mention that turning the flag on clears the others, and that gcy can go back to false when another layout is chosen. IsMedium and IsDetail have no summaries today, so I give them short ones that point back to the rule.

Callers that already switch correctly by hand, setting the old flag false and the new one true, keep working unchanged. Their extra false assignment simply finds the flag already false, or clears it first, either way with the same final state. Every other property in the class is untouched. That includes the commands, the collections, IsRefresh and the image properties.

A test should pin down several things. After setting any one flag to true from a state where another is true, exactly one of the four is true. The PropertyChanged sequence for such a switch is the old flag's name followed by the new flag's name, with no events for flags that were already false. Setting the active flag to true again raises nothing. Setting the active flag to false leaves all four false and raises exactly one notification. The existing check that counts true flags among IsLarge, IsDetail, IsMedium and IsMain after each command then holds by construction, rather than by every command's own care.

@@ -30,7 +30,8 @@
         ListView gcx;
         /// <summary>
         /// Backing store for IsMain. It starts as false, the default for bool, until the setter
-        /// assigns true.
+        /// assigns true. It goes back to false when IsLarge, IsMedium or IsDetail is switched on,
+        /// because the four layout flags are mutually exclusive.
         /// </summary>
         bool gcy;
         private Command _profileCommand;
@@ -499,12 +500,14 @@
 
         /// <summary>
         /// Public face of gcy. A view bound to IsMain sees a change only when the bool actually
-        /// flips.
+        /// flips. Turning it on first turns IsLarge, IsMedium and IsDetail off, each with its own
+        /// notification.
         /// </summary>
         public bool IsMain {
             get { return gcy; }
             set {
                 if (gcy == value) return;
+                if (value) ClearOtherLayouts(PageLayout.Main);
                 gcy = value;
                 RaisePropertyChanged();
             }
@@ -513,23 +516,32 @@
         private bool _isLarge;
 
         /// <summary>
-        /// IsLarge, IsMedium and IsDetail are separate flags with separate setters. Nothing here
-        /// clears the others when one is set, so more than one can be true at once.
+        /// IsMain, IsLarge, IsMedium and IsDetail are mutually exclusive. Setting one of them to
+        /// true first turns the others back to false, each through its own setter and with its own
+        /// notification, and only then stores and announces the new flag. So a view never sees two
+        /// layouts at once. Setting a flag to false clears only that flag, which can leave no
+        /// layout active.
         /// </summary>
         public bool IsLarge {
             get { return _isLarge; }
             set {
                 if (_isLarge == value) return;
+                if (value) ClearOtherLayouts(PageLayout.Large);
                 _isLarge = value;
                 RaisePropertyChanged();
             }
         }
         private bool _isMedium;
 
+        /// <summary>
+        /// Follows the same exclusive rule as IsLarge. Turning it on clears IsMain, IsLarge and
+        /// IsDetail first.
+        /// </summary>
         public bool IsMedium {
             get { return _isMedium; }
             set {
                 if (_isMedium == value) return;
+                if (value) ClearOtherLayouts(PageLayout.Medium);
                 _isMedium = value;
                 RaisePropertyChanged();
             }
@@ -537,10 +549,15 @@
 
         private bool _isDetail;
 
+        /// <summary>
+        /// Follows the same exclusive rule as IsLarge. Turning it on clears IsMain, IsLarge and
+        /// IsMedium first.
+        /// </summary>
         public bool IsDetail {
             get { return _isDetail; }
             set {
                 if (_isDetail == value) return;
+                if (value) ClearOtherLayouts(PageLayout.Detail);
                 _isDetail = value;
                 RaisePropertyChanged();
             }
@@ -827,5 +844,34 @@
         private int numberCategory;
 
         #endregion
+
+        #region Layout
+
+        /// <summary>
+        /// The layouts the page switches between. Main, Large, Medium and Detail each stand for one
+        /// of the flags IsMain, IsLarge, IsMedium and IsDetail.
+        /// </summary>
+        private enum PageLayout {
+            Main,
+            Large,
+            Medium,
+            Detail
+        }
+
+        /// <summary>
+        /// Turns every layout flag except the one named by keep back to false. It goes through the
+        /// public setters, so each view bound to a flag that really flips from true to false gets a
+        /// PropertyChanged. A flag that is already false raises nothing, because its setter
+        /// returns early. The setters call this only when a flag becomes true, and here they are
+        /// only ever given false, so the calls never recurse.
+        /// </summary>
+        private void ClearOtherLayouts(PageLayout keep) {
+            if (keep != PageLayout.Main) IsMain = false;
+            if (keep != PageLayout.Large) IsLarge = false;
+            if (keep != PageLayout.Medium) IsMedium = false;
+            if (keep != PageLayout.Detail) IsDetail = false;
+        }
+
+        #endregion
     }
 }
